A perceived type is useless in diagnostics today. Formatted into a log line or viewed in a debugger, every value reads as the bare type name, so an image kind, an unknown kind and a custom kind cannot be told apart. A custom kind called "Text" also needs to read differently from the predefined one, since the two are never equal.

The error for a blank custom kind has the same problem: it claims the string was empty even when it held whitespace, and doesn't say which argument was bad. It should show the rejected value, with odd characters made readable, and name the argument.

PerceivedType is a value that ends up in lookups, and lookups are where someone needs to see what they are holding. The struct has no text form of its own, so formatting any value falls back to what the runtime gives every struct: the full type name, ElveDex.Common.Services.UriResolution.PerceivedType. It is the same for every value and carries no information about the one in hand.

This matters because the program resolves providers by this type. The image editor asks the resolver for a provider with PerceivedType.Image, and the video view models ask with PerceivedType.Video. If such a lookup goes wrong and someone writes the requested kind to a log, they learn only that it was a perceived type. Adding log calls inside the struct would be the wrong answer: a small value has no business writing to a log each time it is created, and the caller knows the context. What the value owes its callers is a truthful description of itself, so I override ToString.

The main design question is how to write the custom kind. The obvious choice is to return the category name for predefined values and the raw string for custom ones, but the header comment says a custom type named "Text" is never equal to PerceivedType.Text. With the raw string both would print Text, and a log would suggest a match where equality says there is none. So predefined values print the category name alone, and custom ones print as Custom("..."). PerceivedType.Text gives Text, while new PerceivedType("Text") gives Custom("Text"). Under the present lines both give the type name.

I branch on whether CustomPerceivedType is null rather than on the category being Custom. That makes the default value of the struct safe: it has a null string whatever category the zero enum value stands for, so it prints that category's name, or the plain number if the enum has no name for it. Testing for Perceived.Custom instead would need a second guard against a null string, because nothing prevents a default struct from existing. A ToString that throws inside a log call is worse than one that says little.

The second weakness is the exception in the public constructor. The condition is string.IsNullOrWhiteSpace, and null is handled before it, so the branch covers both the empty string and strings made only of whitespace. The message covers just the first: it says the custom perceived type cannot be an empty string. For a tab followed by a space that is misleading, because the caller did pass something. The exception also has no parameter name, so ParamName is null and a handler cannot tell which argument was at fault.

I keep the condition and the exception type, so the same inputs fail in the same way, and change only what the exception says. For the tab and space the text becomes: Custom perceived type cannot be empty or whitespace, but was "\u0009 ". For the empty string it ends in a pair of empty quotes. ParamName becomes customPercievedType, spelled as the parameter is, since renaming the parameter could break a caller using a named argument. The framework also adds the parameter name to Message. At least one place in the resolver checks for blank text and returns PerceivedType.Unknown before constructing a value, so that path doesn't reach this exception.

Both texts need the same treatment of awkward characters, so they share one private helper that quotes a string. Printing whitespace as it is would leave the new message almost as unhelpful as the old one, since a tab and a few spaces look alike. It matters for valid custom kinds too: a line break inside one would split a log entry in two, and a non-breaking space would make two kinds look identical although the ordinal comparison in Equals separates them. The helper writes control characters and any whitespace other than a plain space as a four-digit hexadecimal escape.

It also puts a backslash before quotes and backslashes. Without that, a kind containing a backslash followed by u0009 would print the same as one containing a real tab, and the point is that different strings read differently. There is a limit I accept: invisible characters that are neither control nor whitespace, such as a zero-width space, pass through unchanged. Covering them means consulting Unicode categories, which seems too much for this purpose.

The compatibility risk is code that already turns a value into text. Any such code receives the type name for every value, so it is unlikely that something useful depends on it, but it is still worth searching for before merging. The same goes for code comparing the old exception message. I also state in the header and the summary that the text is for diagnostics, so that nobody starts parsing it or using it as a key in place of equality.

Tests should pin that PerceivedType.Text prints Text, that a custom "Text" prints Custom("Text"), and that the default value prints without throwing. A custom kind with an inner tab should show \u0009, and one with a quote should show it escaped. For the constructor, both the empty string and a whitespace-only string should throw ArgumentException with ParamName set to customPercievedType and the quoted value in the message, while null still throws ArgumentNullException.

@@ -2,16 +2,26 @@
  * Value type naming the kind of a resource, either one of the predefined Perceived categories
  * exposed as static fields or a custom kind carried as a trimmed string. Equality and hashing
  * combine both parts, so a custom type named "Text" is never equal to PerceivedType.Text, whose
- * category differs.
+ * category differs. The text form keeps the two apart as well: predefined values print their
+ * category name, custom ones print as Custom("..."). It is meant for diagnostics only, not for
+ * parsing or as a lookup key.
  */
 namespace ElveDex.Common.Services.UriResolution
 {
     using System;
+    using System.Text;
     using Catel;
 
     public struct PerceivedType : IEquatable<PerceivedType>
     {
 
+        /// <summary>
+        /// Creates a custom perceived type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given string is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The given string is empty or only whitespace; the message shows the rejected value.
+        /// </exception>
         public PerceivedType(string customPercievedType)
         {
             if (customPercievedType == null)
@@ -23,7 +33,9 @@
             // non-empty text.
             if (string.IsNullOrWhiteSpace(customPercievedType))
             {
-                throw new ArgumentException("Custom perceived type cannot be an empty string.");
+                throw new ArgumentException(
+                    "Custom perceived type cannot be empty or whitespace, but was " + Quote(customPercievedType) + ".",
+                    "customPercievedType");
             }
 
             Perceived = Perceived.Custom;
@@ -44,6 +56,18 @@
         public Perceived Perceived { get; }
 
         public string CustomPerceivedType { get; }
+
+        /// <summary>
+        /// Describes the value for logs and debuggers, e.g. Text for the predefined type and
+        /// Custom("Text") for a custom type of the same name.
+        /// </summary>
+        public override string ToString()
+        {
+            // Testing the string rather than the category keeps default(PerceivedType) printable.
+            return CustomPerceivedType == null
+                ? Perceived.ToString()
+                : "Custom(" + Quote(CustomPerceivedType) + ")";
+        }
 
         public bool Equals(PerceivedType other)
         {
@@ -72,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Quotes a string for diagnostics. Control characters and whitespace other than a plain
+        /// space are written as hexadecimal escapes, so they can be seen and cannot break a log line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (var character in value)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (character != ' ' && (char.IsControl(character) || char.IsWhiteSpace(character)))
+                {
+                    builder.Append("\\u").Append(((int) character).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
         public static readonly PerceivedType Unspecified = new PerceivedType(Perceived.Unspecified);
         public static readonly PerceivedType Folder = new PerceivedType(Perceived.Folder);
         public static readonly PerceivedType Unknown = new PerceivedType(Perceived.Unknown);
